In WindowSpecialEvent, the four mileage reward buttons are held together only by matching array positions and by the last character of each button's object name. The click handlers parse that character back into an index, and every redraw looks up the same child sprites and labels again by path. A rename or a reorder would silently pair a button with the wrong reward. Each button should be tied directly to its own parts, shop row and reward list. What players see, what is sent on click and the public methods must stay the same. A missing child node may fail at window setup instead of first draw.

The mileage reward part of this window has four buttons, and what belongs to each one is spread over three collections: EventRewardItemList holds the shop rows, m_btnEventRewardItems holds the buttons, and EventRewardList holds the reward lists. Nothing in the types says that position i in one goes with position i in the others. Only the comments say it, and a reader has to carry that rule through Init, the redraw and both click handlers.

The weakest link is the way back from a click to a reward. OnClickEventReward takes the last character of the clicked object's name, converts it to an integer and indexes the shop rows with it. OnClickEventRewardGoodsList does the same with the name of the icon's parent. An object name is meant for finding a node in the hierarchy; here it also serves as a numeric key, although the window already holds a reference to the very button that was pressed.

With today's names this works. A click on Btn_Receive2 yields the text "2", then index 2, then the third shop row. Suppose instead that the node is renamed at runtime to Btn_Receive2_on: the last character is "n", Convert.ToInt32 throws a FormatException, and the click does nothing useful. If a name ended in 10, the parse would give 0 and pick the first reward without any complaint. Neither case exists with the four present buttons, but both show how fragile the key is.

The redraw has a related awkwardness. For each button it finds sp_icon and lb_count by path, fetches the NoblessButton on the icon twice, and then, in whichever of three branches applies, fetches the button's UISprite and finds its Label again. The intent of each branch is one sprite name and one text key, yet those are buried at the end of long lookup chains. The lookups give the same objects each time as long as nothing rebuilds the children.

I want one small object per button that holds what belongs together: the button, its background sprite, its label, the icon, the icon's button, the required-mileage label, and the shop row and reward list it currently offers. A private nested class, EventRewardSlot, fits, since nothing outside this window has a use for it. A single array, m_rewardSlots, then replaces the button array and the reward-list array.

The constructor takes the button's Transform and resolves the parts once. Init keeps using the Btn_Receive0 to Btn_Receive3 paths, because finding nodes by path is how the prefab is wired and that is a fair use of a name. After Init the names no longer matter. FindRewardSlot compares transforms, so the handler asks which slot owns this button instead of reading a digit.

Under the new lines, a click on Btn_Receive2 passes its transform to FindRewardSlot, which returns m_rewardSlots[2], and its ShopRow is the same EventRewardItemList[2] as before. The request therefore carries the same shop_id. If the same node has been renamed to Btn_Receive2_on after Init, the transform is unchanged, the same slot comes back, and the purchase goes ahead for the right reward.

I consider two smaller alternatives. One is to keep the parallel arrays and only replace the parsing with a search through m_btnEventRewardItems for an index. That cures the name dependence but leaves three collections to keep aligned and all the repeated lookups. The other is a separate handler per button, since setMethod takes a method name; that would mean four nearly identical methods for purchases and four more for the icons, which is worse than what is there now.

The shop row could also be given to the slot in Init, but I leave that to UpdateEventRewardItems. The constant's comment says the query is expected to return at least four rows, and today a shorter result fails when the redraw indexes the list, not while the window is being set up. Assigning ShopRow at the same point in the redraw keeps that failure where it is. The click handlers are bound in the same pass, just before the row is assigned, so a normal click always finds both ShopRow and RewardList filled.

One difference in timing does come with resolving parts in the constructor. If sp_icon, lb_count or Label were missing under a button, the failure would appear in Init instead of on the first redraw. I accept that: the button path itself already has to resolve in Init, and a broken prefab is easier to spot at setup. It does mean that the children must exist in the prefab and stay the same objects for the window's lifetime, which is probably so but still has to be checked against the prefab.

The handlers also rest on what NoblessButton passes as the argument. The present parsing only works if that object is named like the receive button, or, for the icon, if its parent is. So it is almost certainly the button's own GameObject, and comparing transforms asks for nothing more in practice. If an unrelated object were ever passed, the search returns null and the access to ShopRow or RewardList throws, where today the parse or the index would probably throw. I add no guard, as that would hide a wiring mistake.

The visible result has to stay exactly as it is. The three style branches keep their order and conditions, including the _completeMileage branch, which cannot be taken while that variable is set to false just above. Whether it is waiting for a server value is a separate question, so I only change how it reaches the sprite and label. With a balance of 300, a row costing 200 still gets BTN_012 and a row costing 400 still gets BTN_014, both with EventText_05.

Callers are not affected. InQuestInfoData calls UpdateUI on the window, and LobbyUIManager calls RequestEventList; neither signature moves, and the fields that go away are private. The comments that describe the old arrangement need to change along with the code: the one on the size constant, the ones on the shop rows and reward lists, the Init remark about turning a name into an index, and the summaries of both handlers.

A test should pin the pairing more than the drawing. With four distinct shop rows, pressing each button must send that row's tableIndex as shop_id, and pressing each icon must open that row's reward list. Repeating this after renaming the button objects once Init has run would fail under the present lines and should pass under the new ones. A second check, with balances just below, equal to and above a cost, should confirm that the sprite name still switches at equality, because the comparison is greater than or equal.

@@ -17,17 +17,43 @@
 public class WindowSpecialEvent : WindowBase 
 {
     /// <summary>
-    /// Sizes both the button array and the reward-list array. UpdateEventRewardItems indexes
-    /// EventRewardItemList from 0 to 3, so the mileage shop query is expected to return at least
-    /// four rows.
+    /// Sizes the reward slot array. UpdateEventRewardItems indexes EventRewardItemList from 0 to 3,
+    /// so the mileage shop query is expected to return at least four rows.
     /// </summary>
     private const int MAX_REWARD_COUNT = 4;
 
+    /// <summary>
+    /// One mileage reward button together with the parts drawn on it and the reward it offers.
+    /// </summary>
+    private class EventRewardSlot
+    {
+        public readonly NoblessButton Button;
+        public readonly UISprite Background;
+        public readonly UILabel ButtonLabel;
+        public readonly UISprite Icon;
+        public readonly NoblessButton IconButton;
+        public readonly UILabel RequireMileage;
+
+        // Both are filled by UpdateEventRewardItems, so they are null until UpdateUI has run.
+        public ShopTableData ShopRow;
+        public List<RewardTableData> RewardList;
+
+        public EventRewardSlot(Transform button)
+        {
+            Button = button.GetComponent<NoblessButton>();
+            Background = button.GetComponent<UISprite>();
+            ButtonLabel = button.Find("Label").GetComponent<UILabel>();
+            Icon = button.Find("sp_icon").GetComponent<UISprite>();
+            IconButton = Icon.GetComponent<NoblessButton>();
+            RequireMileage = button.Find("lb_count").GetComponent<UILabel>();
+        }
+    }
+
     Transform m_transform;
 
     /// <summary>
-    /// Mileage shop rows loaded once in Init; row i belongs to button Btn_Receive{i} and to
-    /// EventRewardList[i].
+    /// Mileage shop rows loaded once in Init; row i is offered by button Btn_Receive{i}, which is
+    /// held in m_rewardSlots[i].
     /// </summary>
     List<ShopTableData> EventRewardItemList;
 
@@ -37,10 +63,10 @@
     ShopTableData m_EventRewardItemData;
 
     /// <summary>
-    /// Reward lists cached per button by UpdateEventRewardItems and read by
-    /// OnClickEventRewardGoodsList, so a slot is empty until UpdateUI has run.
-    /// </summary>
-    List<RewardTableData>[] EventRewardList;
+    /// Reward buttons built once in Init, redrawn by UpdateEventRewardItems and searched by both
+    /// reward click handlers.
+    /// </summary>
+    EventRewardSlot[] m_rewardSlots;
 
     UIScrollView m_scrollView;
 
@@ -58,7 +84,6 @@
     /// </summary>
     List<InQuestInfoData> EventDailyQuestList;
 
-    NoblessButton[] m_btnEventRewardItems;
     UILabel m_lbTotalEventCoin;
 
     /// <summary>
@@ -104,14 +129,13 @@
 
         // Loaded once here and not reloaded on later redraws.
         EventRewardItemList = Util.g_WorldData.m_tableLoader.GetShopDataListByType(NobDefine.SHOP_TYPE.MILEAGE, NobDefine.ITEM_TYPE.Special_Event_Mileage);
-        EventRewardList = new List<RewardTableData>[MAX_REWARD_COUNT];
-
-        m_btnEventRewardItems = new NoblessButton[MAX_REWARD_COUNT];
-        for (int i = 0; i < m_btnEventRewardItems.Length; i++)
-        {
-            // The buttons are named Btn_Receive0 to Btn_Receive3; OnClickEventReward turns the
-            // last character of the name back into this index.
-            m_btnEventRewardItems[i] = m_transform.Find("mainBG/EventAchieve/BG_Top/Btn_Receive" + i.ToString()).GetComponent<NoblessButton>();
+
+        m_rewardSlots = new EventRewardSlot[MAX_REWARD_COUNT];
+        for (int i = 0; i < m_rewardSlots.Length; i++)
+        {
+            // The buttons are named Btn_Receive0 to Btn_Receive3; the names are only needed here,
+            // since clicks are matched to a slot by transform.
+            m_rewardSlots[i] = new EventRewardSlot(m_transform.Find("mainBG/EventAchieve/BG_Top/Btn_Receive" + i.ToString()));
         }
         m_lbTotalEventCoin = m_transform.Find("mainBG/EventAchieve/BG_Top/TotalEventCoin/lb_count").GetComponent<UILabel>();
 
@@ -340,56 +364,60 @@
         {
             bool _completeMileage = false;
 
-            m_btnEventRewardItems[i].IsScaleChange = false;
-            m_btnEventRewardItems[i].setMethod(gameObject, "OnClickEventReward");
-
-            UISprite spEventIcon= m_btnEventRewardItems[i].transform.Find("sp_icon").GetComponent<UISprite>(); ;
+            EventRewardSlot slot = m_rewardSlots[i];
+
+            slot.Button.IsScaleChange = false;
+            slot.Button.setMethod(gameObject, "OnClickEventReward");
+
             // The icon inside each button has its own button that opens that reward's item list;
-            // its handler reads the index from the parent button's name.
-            spEventIcon.GetComponent<NoblessButton>().setMethod(gameObject, "OnClickEventRewardGoodsList");
-            spEventIcon.GetComponent<NoblessButton>().IsScaleChange = false;
-
-            UILabel lbRequireMileage = m_btnEventRewardItems[i].transform.Find("lb_count").GetComponent<UILabel>();
+            // its handler finds the slot through the parent button.
+            slot.IconButton.setMethod(gameObject, "OnClickEventRewardGoodsList");
+            slot.IconButton.IsScaleChange = false;
+
+            // Kept on the slot so the click handlers need neither an index nor another table
+            // lookup.
+            slot.ShopRow = EventRewardItemList[i];
+            slot.RewardList = Util.g_WorldData.m_tableLoader.GetRewardList(slot.ShopRow.rewardIndex);
+
+            slot.Icon.spriteName = slot.ShopRow.goodsIcon;
             //필요 마일리지
-
-            List<RewardTableData> RewardList = Util.g_WorldData.m_tableLoader.GetRewardList(EventRewardItemList[i].rewardIndex);
-            // Cached so the icon popup can show the list without another table lookup.
-            EventRewardList[i] = RewardList;
-
-            spEventIcon.spriteName = EventRewardItemList[i].goodsIcon;
-            lbRequireMileage.text = string.Format(LanguageManager.GetText("UiText_156"), EventRewardItemList[i].goodsBuyValue.ToString());
+            slot.RequireMileage.text = string.Format(LanguageManager.GetText("UiText_156"), slot.ShopRow.goodsBuyValue.ToString());
 
             if (_completeMileage)
             {
-                m_btnEventRewardItems[i].GetComponent<UISprite>().spriteName = "BTN_014";
-                m_btnEventRewardItems[i].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("EventText_06");
-            }
-            else if (_regMileage >= (ulong)EventRewardItemList[i].goodsBuyValue)
-            {
-                m_btnEventRewardItems[i].GetComponent<UISprite>().spriteName = "BTN_012";
-                m_btnEventRewardItems[i].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("EventText_05");
+                slot.Background.spriteName = "BTN_014";
+                slot.ButtonLabel.text = LanguageManager.GetText("EventText_06");
+            }
+            else if (_regMileage >= (ulong)slot.ShopRow.goodsBuyValue)
+            {
+                slot.Background.spriteName = "BTN_012";
+                slot.ButtonLabel.text = LanguageManager.GetText("EventText_05");
             }
             else
             {
-                m_btnEventRewardItems[i].GetComponent<UISprite>().spriteName = "BTN_014";
-                m_btnEventRewardItems[i].transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetText("EventText_05");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the last character of the clicked object's name as the index, so "Btn_Receive2" gives
-    /// 2. This works only for single-digit suffixes, which covers the four buttons. It then buys
-    /// the matching mileage row through BUY_SHOP.
+                slot.Background.spriteName = "BTN_014";
+                slot.ButtonLabel.text = LanguageManager.GetText("EventText_05");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the reward slot whose button sits on the given transform.
+    /// </summary>
+    private EventRewardSlot FindRewardSlot(Transform button)
+    {
+        return System.Array.Find(m_rewardSlots, slot => slot.Button.transform == button);
+    }
+
+    /// <summary>
+    /// Buys the mileage row held by the clicked button's slot through BUY_SHOP.
     /// </summary>
     private void OnClickEventReward(GameObject obj)
     {
         if (false == USE_SPECIALEVENT)
             return;
 
-        int nIndex = System.Convert.ToInt32(obj.name.Substring(obj.name.Length - 1, 1));
-        
-        m_EventRewardItemData = EventRewardItemList[nIndex];
+        m_EventRewardItemData = FindRewardSlot(obj.transform).ShopRow;
 
         noblesse.Req req = new noblesse.Req();
         req.protocol = noblesse.Protocol.name.BUY_SHOP;
@@ -445,15 +473,15 @@
     }
 
     /// <summary>
-    /// The icon's parent is the receive button, so the last character of the parent's name is the
-    /// reward index. EventRewardList[nIndex] is filled by UpdateEventRewardItems.
+    /// The icon's parent is the receive button, so the parent's transform identifies the slot. Its
+    /// RewardList is filled by UpdateEventRewardItems.
     /// </summary>
     private void OnClickEventRewardGoodsList(GameObject obj)
     {
-        int nIndex = System.Convert.ToInt32(obj.transform.parent.name.Substring(obj.transform.parent.name.Length - 1, 1));
+        EventRewardSlot slot = FindRewardSlot(obj.transform.parent);
 
         string text = string.Empty;
-        LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Reward_List, EventRewardList[nIndex], text, ""
+        LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Reward_List, slot.RewardList, text, ""
                                                     , "UiText_631");
     }
 
